AdGo repeats the same placement code across its four adEnable cases. Putting the bar at the bottom centre, putting the top ad view at the top centre with its own depth, and putting the bottom ad view at the bottom centre are each copied into two or three cases. The raised-bar rule (banner top plus margin) appears twice. A future fix to any one rule has to be made in every copy. Each placement rule should be written once, and each case should only say which objects it lays out. Positions, message order and the public fields must stay exactly as they are.

AdGo measures the top edge of the banner sprite into BottomPos_y and then switches on the saved adEnable value. Every case is built from the same few moves. The first is the bar at the bottom centre of the screen. The second is the bar lifted to BottomPos_y plus tool_margin. The third is AdViewTop at the top centre. The fourth is AdViewBottom at the bottom centre. Each move is written out in full wherever it is used. The bottom-centre bar appears in cases 0 and 1. The raised bar appears in cases 2 and 3. The top view appears in cases 1 and 3, and the bottom view in cases 2 and 3. The screen-to-world conversion of the point (Screen.width * 0.5f, 0, 0) is typed out six times.

The copies are not written quite alike. The top view converts a Vector2 of (half width, Screen.height). The bottom conversions use a Vector3 with z 0. The comment that explains the raised bar sits only in case 2, and the comment about keeping the bar's z sits only in case 0. A reader has to compare the cases line by line to confirm they really do the same thing. Anyone who changes one rule, for example how the raised bar's height is found, has to remember the second copy.

I want three small methods, one per object, plus one method for the conversion they share. ScreenCentreAt takes a screen y and returns the world point of the horizontal screen centre at that height, with z 0 passed to ScreenToWorldPoint. The Vector2 in the top-view copy converts implicitly to a Vector3 with z 0, so giving it the same Vector3 form changes nothing. PlaceBottomBar takes a flag for the raised layout. It still stores the bottom-centre point in BottomPos. It uses BottomPos.y when not raised and BottomPos_y + tool_margin when raised, and it keeps the bar's own z. PlaceAdViewTop still records AdViewTop_pos_z and AdViewTop_pos before setting the position. PlaceAdViewBottom still fills AdViewBottomPos. BottomPos and AdViewBottomPos are public, and other code may read them after layout, so all three must go on being written.

I considered a more general routine that takes any GameObject and a screen y and moves the object there. The raised bar breaks that pattern, because its y comes from the banner and not from the screen. The top view also saves its z into a field before moving, and the others do not. A single generic mover would need extra parameters for both quirks. Three named methods read more plainly and keep each object's special handling beside it. The switch stays, because the cases still differ in which ad views receive DispStart. Those SendMessage lines stay where they are, in the same order, so the cases remain easy to compare with the AdOn and AdOff switches below.

Order within a case matters only for the messages, since the placements touch separate objects. I still keep the original order of placements: in case 1 the top view first and then the bar, in case 3 the bar, the top view and then the bottom view. That way nothing observable moves.

Take mode 2 with a banner top of 2.5 and a margin of 0.3, on a camera whose bottom centre maps to (0, -4.8). Today the case sets BottomPos to that point and places the bar at (0, 2.8, its own z). It then sets AdViewBottomPos to the same point and places the bottom view at (0, -4.8, its own z). With the new methods, PlaceBottomBar(true) computes the same BottomPos and the same y of 2.5 + 0.3 = 2.8. PlaceAdViewBottom computes the same AdViewBottomPos and position. DispStart still goes to AdViewBottom and then AdcpcDisp to the icon.

Now take mode 1 on a camera whose top centre maps to (0, 4.8) and bottom centre to (0, -4.8), with both objects at z 3. Today AdViewTop ends at (0, 4.8, 3) with AdViewTop_pos_z equal to 3, and the bar ends at (0, -4.8, 3). The new case 1 calls PlaceAdViewTop and then PlaceBottomBar(false), which give the same two positions and the same saved z.

Mode 0 and unknown values need care. Mode 0 must keep using the screen bottom, not the banner, so it calls PlaceBottomBar(false). The default branch stays empty, so its comment about objects staying at their scene positions remains true. The Start comment still holds as well: an unsaved toolPos gives a margin of 0, so the raised bar sits on the banner's top edge. BottomPos_y is still assigned before the switch, so the raised branch reads a measured value. The explanatory comments move into the methods they describe, and none of them is lost.

Nothing outside this class has to change. The existing component tests build a BarManager with top and bottom AdView objects at z 3 and an icon AdView. They check the bar on the banner's top edge, the top view at (0, 4.8, 3), the bottom view at (0, -4.8, 3), and which views were started. They should pass unchanged. A useful addition would pin mode 0 and mode 1 to the screen bottom with the bar's own z preserved, which guards against the flag being passed the wrong way. Another would check that AdViewTop_pos_z holds the view's z after mode 3. Message handlers called from other objects, such as AdViewTopOn, are untouched.

@@ -62,46 +62,26 @@
 		// An unsaved adEnable reads as 0, which takes the no-ad layout.
 		switch (PlayerPrefs.GetInt ("adEnable")) {
 				case 0:		//広告非表示
-						// Screen point (half width, 0) is the bottom centre; only its x and y are
-						// used, and the bar keeps its own z.
-						BottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						BottomBar.transform.position = new Vector3 (BottomPos.x, BottomPos.y, BottomBar.transform.position.z);
+						PlaceBottomBar (false);
 						break;
 				case 1:		//青Icon表示
-						AdViewTop_pos_z = AdViewTop.transform.position.z;
-						// (half width, height) is the top centre; the z saved just before keeps
-						// the view at its own depth.
-						AdViewTop_pos = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 0.5f, Screen.height));
-						AdViewTop.transform.position = new Vector3 (AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
-			
-						BottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						BottomBar.transform.position = new Vector3 (BottomPos.x, BottomPos.y, BottomBar.transform.position.z);
+						PlaceAdViewTop ();
+						PlaceBottomBar (false);
 			
 						AdViewTop.SendMessage ("DispStart");
 						AdWebViewIcon.SendMessage ("AdcpcDisp");
 						break;
 				case 2:		//黒Icon表示
-						BottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						// The bar is lifted above the banner instead of sitting at the screen
-						// bottom: with a banner top of 2.5 and a margin of 0.3 its y becomes 2.8.
-						BottomBar.transform.position = new Vector3 (BottomPos.x, BottomPos_y + tool_margin, BottomBar.transform.position.z);
-			
-						AdViewBottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						AdViewBottom.transform.position = new Vector3 (AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
+						PlaceBottomBar (true);
+						PlaceAdViewBottom ();
 			
 						AdViewBottom.SendMessage ("DispStart");
 						AdWebViewIcon.SendMessage ("AdcpcDisp");
 						break;
 				case 3:		//青&黒Icon表示
-						BottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						BottomBar.transform.position = new Vector3 (BottomPos.x, BottomPos_y + tool_margin, BottomBar.transform.position.z);
-			
-						AdViewTop_pos_z = AdViewTop.transform.position.z;
-						AdViewTop_pos = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width * 0.5f, Screen.height));
-						AdViewTop.transform.position = new Vector3 (AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
-			
-						AdViewBottomPos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, 0, 0));
-						AdViewBottom.transform.position = new Vector3 (AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
+						PlaceBottomBar (true);
+						PlaceAdViewTop ();
+						PlaceAdViewBottom ();
 			
 						AdViewTop.SendMessage ("DispStart");
 						AdViewBottom.SendMessage ("DispStart");
@@ -114,6 +94,38 @@
 				}
 	}
 
+	// World point of the screen's horizontal centre at screen height screenY: 0 gives the bottom
+	// centre and Screen.height the top centre.
+	Vector3 ScreenCentreAt(float screenY)
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width * 0.5f, screenY, 0));
+	}
+
+	// Puts the bar at the bottom centre, keeping its own z. When raised, it is lifted above the
+	// banner instead of sitting at the screen bottom: with a banner top of 2.5 and a margin of 0.3
+	// its y becomes 2.8.
+	void PlaceBottomBar(bool raised)
+	{
+		BottomPos = ScreenCentreAt (0);
+		float y = raised ? BottomPos_y + tool_margin : BottomPos.y;
+		BottomBar.transform.position = new Vector3 (BottomPos.x, y, BottomBar.transform.position.z);
+	}
+
+	// Puts AdViewTop at the top centre; the z saved just before keeps the view at its own depth.
+	void PlaceAdViewTop()
+	{
+		AdViewTop_pos_z = AdViewTop.transform.position.z;
+		AdViewTop_pos = ScreenCentreAt (Screen.height);
+		AdViewTop.transform.position = new Vector3 (AdViewTop_pos.x, AdViewTop_pos.y, AdViewTop_pos_z);
+	}
+
+	// Puts AdViewBottom at the bottom centre, keeping its own z.
+	void PlaceAdViewBottom()
+	{
+		AdViewBottomPos = ScreenCentreAt (0);
+		AdViewBottom.transform.position = new Vector3 (AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
+	}
+
 	private void AdOn()
 	{
 		switch( PlayerPrefs.GetInt( "adEnable" ) ) {
